The level-three biography guide test only looks at end states. A soldier card wrongly accepted on tile 2 goes unnoticed if the next drag moves it to tile 1. Nothing is checked either between the two task rewards claimed afterwards. The test should fail when the wrong tile takes the card, when that drop finishes the guide, or when the first reward brings back the level-up card or its guide.

The present test drags the soldier card in a loop over tiles 2 and 1, and its comment says tile 2 must be refused. The loop body holds no check, though. The first look at the board comes after both drags, when `Map_ButtonList[1].HaveChess()` has to be false and `Map_ButtonList[0]` has to hold a soldier. That proves where the piece ends up, not that the first drop was refused, so the cause is simply when the question is asked.

Take a regression where tile 2 accepts the card and the following drag carries the piece on to tile 1. Under the present lines index 1 is empty again by the time it is read, index 0 holds a soldier, and the test passes. With a check straight after the drop on tile 2, index 1 reports a piece and the test fails at the drop that went wrong. A second regression is a refused drop that still finishes the guide. After both drags the guide is meant to be off anyway, so today the early finish looks the same as the right one. Asserting that `liubeiOnBattle` is not yet in `UserGuideList` after tile 2 separates the two.

I could keep the loop and branch on the tile number inside it, but the two drops have opposite expectations and a condition there would hide that. I prefer a local function holding the press, drag and release, called once per tile with the checks in between. The waits and the zero-based index arithmetic stay as they are, and so does the order of the drops. The existing check that tile 2 is empty at the end also stays, since the accepted drop should not leave anything there. After the refusal I also want tile 1 to be empty, so that a card snapped to the step's tile from a wrong drop is caught.

The reward part has the same weakness. `Task1/Claim` is clicked, the pop-up is closed, and `Task4/Claim` follows at once; the level is only compared with 4 after the second claim. If closing the first reward switched the level-up guide back on and the later card switched it off again, nothing here would notice. Between the claims the player should still be at level 3, with the card closed and its guide off.

For that guide I read `activeSelf` on the `LevelUp_PopUp/Newbie` object instead of using `Game.Active`. With the card closed, `Game.Active` probably answers false for anything beneath it, whatever the guide's own switch says, so it would prove nothing. This relies on `Game.Find` reaching a child of a closed pop-up, which still has to be checked when the test runs. The level check also pins the assumption that one claim alone is not enough to reach level 4, which the second claim depends on.

@@ -331,8 +331,7 @@
         Game.Click("War_Panel/AllPKPlayButton/PKzhao", 0.5f);
         Game.Click("War_Panel/ZhaoBG/ZhaoSoldierView/Viewport/Content/1");
         GameObject card = Game.Find("War_Panel/ZhaoBG/ZhaoCard");
-        // Tile 2 comes first and must be refused; tile 1 is the step's tile and is accepted.
-        foreach (int tile in new[] { 2, 1 })
+        void DragCardTo(int tile)
         {
             Engine.Press(card);
             Game.Run(0.1f);
@@ -343,6 +342,15 @@
             Engine.Release();
             Game.Run(2);
         }
+        // Tile 2 must be refused. This is checked before the next drag, which could move a
+        // wrongly placed soldier on to tile 1 and hide the mistake.
+        DragCardTo(2);
+        Assert.False(Singleton<War_Data>.Instance.Map_ButtonList[1].HaveChess());
+        Assert.False(Singleton<War_Data>.Instance.Map_ButtonList[0].HaveChess());
+        // The refused drop does not finish the guide either.
+        Assert.DoesNotContain("liubeiOnBattle", Global_Data.Instance.UserGuideList);
+        // Tile 1 is the step's tile and is accepted, leaving tile 2 empty.
+        DragCardTo(1);
         Assert.False(Singleton<War_Data>.Instance.Map_ButtonList[1].HaveChess());
         Assert.True(Singleton<War_Data>.Instance.Map_ButtonList[0].chess.isSoldier);
         Assert.False(Game.Active("War_Panel/Newbie"));
@@ -357,6 +365,11 @@
         Game.Click("Main_Panel/Target", 0.5f);
         Game.Click(Tasks + "Task1/Claim", 0.5f);
         CloseRewards();
+        // One claim is not enough for level 4, so neither the card nor its guide comes back.
+        Assert.Equal(3, Global_Data.Instance.level);
+        Assert.False(Game.Active("LevelUp_PopUp"));
+        // The guide's own switch is read, because the closed card hides it in any case.
+        Assert.False(Game.Find("LevelUp_PopUp/Newbie").activeSelf);
         Game.Click(Tasks + "Task4/Claim", 0.5f);
         CloseRewards();
         Assert.Equal(4, Global_Data.Instance.level);
